When a posted file is rejected, the export returns the entire XML reply as its error message, and the user sees it as raw markup. The explanation the receiving system gives is buried in the tags. When several records are sent at once, nothing shows which record failed.

On failure, the message should be the reply's own result descriptions, one line per record, each prefixed with the record code the reply returns for it. If the reply has no such descriptions, the full text should still be shown. The raw reply must stay available to code that needs it.

Every export that posts its file ends in the same way. It calls PostXMLFile, passes the reply to GetXmlResult and, when xr.Success is false, returns xr.Description as the message. GetXmlResult sets Description to xmlData, the whole reply, whatever it contains. The only other things it takes from the document are the successful attribute on the root and the first ufinterface/sendresult/content node, which goes into Content. So the message a user gets for a rejected supplier, customer, employee, department or settlement item is the whole XML document, markup included. The reply is built from sendresult elements, and the readable explanation probably sits in each sendresult's resultdescription child. Nothing reads it today.

I want Description to become the readable part of the reply. The place to change this is GetXmlResult and not the five export methods. All of them already return xr.Description on failure, so the change reaches every export at once and none of them needs touching. The alternative is a second message property on XmlResult, with every else branch switched over to it. That would spread one decision across five copies of the same block, and xr.Description would still be left holding the raw text. The XmlResult comment on Description already calls it the returned result explanation, so the readable text fits that property better than the raw XML does.

Some callers may still want the raw reply, for diagnosis or for anything the reply carries beyond the descriptions. So XmlResult gets a Reply property that always holds the full text whenever a reply was received. In the null case, where PostXMLFile failed to read the response, Reply stays unset and Description keeps the fixed text "读取返回结果失败". That branch comes before any parsing and does not change.

The descriptions are collected by a small private static helper that takes the loaded XmlDocument. It selects every ufinterface/sendresult node, not just the first, because one posted file can contain several records and the reply can report each one. For each node it reads resultdescription, trims it and skips it if empty. If the same sendresult has a non-empty content child, that text becomes a prefix joined with a full-width colon. The comment on Content describes it as the returned document number, such as a supplier or customer code, so it is probably what tells the user which record a line is about. That still has to be checked against real failure replies. The entries are joined with line breaks so that a message box shows one record per line.

If the helper finds no description text at all, GetXmlResult falls back to the whole reply, exactly as today. A reply that reports a failure in some other way therefore still reaches the user unchanged, and the change can only make a message shorter and clearer, never emptier. Success still depends only on successful="Y" on the root, and Content is still filled from the first sendresult/content node, so nothing a caller reads from those two properties changes.

For example, take a reply of `<ufinterface successful="N"><sendresult><content>G001</content><resultdescription>编码重复</resultdescription></sendresult></ufinterface>`. Today OutSupplier returns that whole string. With the change it returns "G001：编码重复", and Reply holds the original string. Now take a reply `<ufinterface successful="N"><sendresult><resultcode>-1</resultcode></sendresult></ufinterface>` with no resultdescription. Today and afterwards alike, the message is the full reply text.

The edge cases are narrow. A sendresult with whitespace-only description is skipped, the same as a missing one. A description without content appears without a prefix. Two failing records give two lines, and a blank description between them does not leave an empty line, because a separator is only added before text that is actually appended. The helper uses the null-conditional chain the file already uses in GetXmlResult, so missing children never throw. A reply that is not XML still throws from LoadXml, as the existing comment says. That behaviour is outside this change and stays as it is.

Some comments have to follow the new behaviour. GetXmlResult's summary currently says that Description always holds the full reply. It will instead say that Reply holds the full reply and Description holds the joined descriptions, or the full reply when there are none. The comment in OutSupplier that says the whole reply text is returned as the message also needs rewording. XmlResult gets the new property with a short comment in the same style as its neighbours.

Tests should pin down four things. A failing reply with one described record gives "code：description". Two described records give two lines in document order. A reply with no description text gives Description equal to the input and Reply equal to the input. A null input gives the fixed read-failure text with Reply null. Success and Content should also be asserted, to show that they are unaffected, including for a successful reply that happens to carry a description.

No stored format or request changes. The file that is posted, the URL substitution and the way the reply is obtained are all untouched. Callers that treat an empty return as success still get an empty string on success. Only the wording of failure messages changes, and the raw wording remains available through Reply.

@@ -104,8 +104,9 @@
 
                 string s = PostXMLFile(fileName, url);
                 XmlResult xr = GetXmlResult(s);
-                // Only successful="Y" on the root counts as success. Otherwise the whole reply
-                // text is returned as the message.
+                // Only successful="Y" on the root counts as success. Otherwise the result
+                // descriptions of the reply are returned as the message, or the whole reply text
+                // when it carries none.
                 if (xr.Success)
                 {
                     return string.Empty;
@@ -121,8 +122,9 @@
 
         /// <summary>
         /// A null reply, as returned by PostXMLFile after a read failure, gives Success false with
-        /// a fixed description. Description always holds the full reply, and Content holds
-        /// sendresult/content when that node is present.
+        /// a fixed description and no Reply. Otherwise Reply holds the full reply, Description
+        /// holds the sendresult/resultdescription texts one per line (or the full reply when none
+        /// has text), and Content holds the first sendresult/content when that node is present.
         /// </summary>
         public XmlResult GetXmlResult(string xmlData)
         {
@@ -144,7 +146,9 @@
                 result.Success = true;
             }
 
-            result.Description = xmlData;
+            result.Reply = xmlData;
+            string description = GetResultDescription(doc);
+            result.Description = description.Length > 0 ? description : xmlData;
 
             node = doc.SelectSingleNode("ufinterface/sendresult/content");
             if (node != null)
@@ -153,6 +157,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Collects the non-empty sendresult/resultdescription texts of the reply, one per line.
+        /// A sendresult that also carries a content text gets it as a prefix, so the failing
+        /// record can be told apart. Returns an empty string when no description has text.
+        /// </summary>
+        private static string GetResultDescription(System.Xml.XmlDocument doc)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            System.Xml.XmlNodeList nodes = doc.SelectNodes("ufinterface/sendresult");
+            if (nodes == null)
+            {
+                return string.Empty;
+            }
+            foreach (System.Xml.XmlNode sendResult in nodes)
+            {
+                string text = sendResult.SelectSingleNode("resultdescription")?.InnerText.Trim() ?? string.Empty;
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                string content = sendResult.SelectSingleNode("content")?.InnerText.Trim() ?? string.Empty;
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.Append(content.Length > 0 ? string.Format("{0}：{1}", content, text) : text);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -509,6 +543,7 @@
     {
         public bool Success { get; set; }  //成功标记，true表示成功
         public string Description { get; set; }//回传的结果说明
+        public string Reply { get; set; } //回传的原始报文，读取失败时为空
         public string Content { get; set; } //回传的单据号，如供应商编号、客户编号等。
     }
 }
